GetRotationXYZ and GetRotationZYX leave the caller's axis vectors pointing somewhere else after they return. Anyone who keeps a set of axes and uses it for a second rotation silently gets the wrong result. The axes passed in should come back unchanged, with the returned transformations staying the same.

Both builders need later axes that follow the rotations already made, and they get them by calling TransformBy directly on the parameters. TransformBy works in place: its result is not assigned, and the next line relies on the vector having moved. Since Vector3D is a reference type, the vector that moves is the caller's own. GetRotationXYZ overwrites axisY and axisZ, and GetRotationZYX overwrites axisY and axisX. Nothing in the signatures hints at this.

Take GetRotationZYX with rx = 0, ry = 0, rz = π/2 and the world axes held in three variables. Today, up to rounding, axisY comes back as (-1, 0, 0) and axisX as (0, 1, 0). A second call with the same variables and only ry = π/2 then turns about (-1, 0, 0), so it sends (0, 0, 1) to (0, 1, 0). With the axes left alone it turns about (0, 1, 0) and sends (0, 0, 1) to (1, 0, 0), which is what was asked for. GetRotationXYZ behaves alike: rx = π/2 alone leaves axisY at (0, 0, 1) and axisZ at (0, -1, 0).

I turn a component-wise copy of each later axis and build the Rotation from that copy. Asking callers to pass fresh vectors would leave the trap in place. Rotating the axes back afterwards would add rounding error and still alter the arguments during the call. The copies hold the same values at the same moments, so a single call with three distinct vectors returns the same transformation as now. The known callers pass Vector3D.AxisX, AxisY and AxisZ directly in the call and use only the result, so they should see no difference.

One result does change: if a single instance is passed as both axisY and axisZ to GetRotationXYZ, it is currently turned by r1 and then again by r2, whereas separate copies give each role its proper turn. The summary also needs to say that copies are turned. A test should call each builder with held vectors and nonzero angles, check that all three axes keep their components, and check that a repeated call returns an equal matrix.

@@ -46,18 +46,20 @@
         }
 
         /// <summary>
-        /// Intrinsic X-Y-Z order: axisY is turned by r1 before ry uses it, and axisZ by r2 before
+        /// Intrinsic X-Y-Z order: a copy of axisY is turned by r1 before ry uses it, and one of axisZ by r2 before
         /// rz uses it. In A * B, B acts first, so r3 applies rx, then ry, then rz.
         /// </summary>
         public static Transformation GetRotationXYZ(double rx, double ry, double rz, Point3D center, Vector3D axisX, Vector3D axisY, Vector3D axisZ)
         {
             Transformation r1 = new Rotation(rx, axisX, center);
 
-            axisY.TransformBy(r1);
-            Transformation r2 = new Rotation(ry, axisY, center) * r1;
-
-            axisZ.TransformBy(r2);
-            Transformation r3 = new Rotation(rz, axisZ, center) * r2;
+            Vector3D turnedY = new Vector3D(axisY.X, axisY.Y, axisY.Z);
+            turnedY.TransformBy(r1);
+            Transformation r2 = new Rotation(ry, turnedY, center) * r1;
+
+            Vector3D turnedZ = new Vector3D(axisZ.X, axisZ.Y, axisZ.Z);
+            turnedZ.TransformBy(r2);
+            Transformation r3 = new Rotation(rz, turnedZ, center) * r2;
 
             return r3;
         }
@@ -75,11 +77,13 @@
         {
             Transformation r1 = new Rotation(rz, axisZ, center);
 
-            axisY.TransformBy(r1);
-            Transformation r2 = new Rotation(ry, axisY, center) * r1;
-
-            axisX.TransformBy(r2);
-            Transformation r3 = new Rotation(rx, axisX, center) * r2;
+            Vector3D turnedY = new Vector3D(axisY.X, axisY.Y, axisY.Z);
+            turnedY.TransformBy(r1);
+            Transformation r2 = new Rotation(ry, turnedY, center) * r1;
+
+            Vector3D turnedX = new Vector3D(axisX.X, axisX.Y, axisX.Z);
+            turnedX.TransformBy(r2);
+            Transformation r3 = new Rotation(rx, turnedX, center) * r2;
 
             return r3;
         }
